Ranking can only be evaluated by running a query. Asking the rank calculation for a column directly just throws, so internal code that already holds a handful of values in memory has no way to rank them, even though the ways of treating ties are already declared next to it. Make it possible for code inside the assembly to rank an in-memory list of values with a comparer it supplies and any of the four declared ties methods. Ranks start at 1, come back in input order, and may be fractional for averaged ties. Column ranking through queries, including the exception, must stay as it is.

As things stand, CalculateColumnCore does nothing but throw an invalid operation with the text "Implemented in C++ use a query". That is deliberate: ranking of columns belongs to the query engine. The side effect is that the managed side has no way to obtain a rank without a query, while the TiesMethods enum sitting in the same class names choices that nothing in these lines puts into effect.

The tempting fix is to make CalculateColumnCore do the work. I decide against it. It would give column ranking a second implementation beside the native one, and any small disagreement over ties or invalid values would show up as results depending on the route taken. It also writes into a ColumnBuilder of int, which has no room for an averaged rank such as 1.5. So the override keeps throwing exactly as it does, and only its comment gains a pointer to the in-memory route.

Instead I add a static generic method, RankValues, taking a list, an IComparer and a TiesMethods value and returning an array of double. Static suits it because it needs no state from the method object, and internal matches the enum in its signature. Double is the return type because Average needs it; the other three ties methods simply yield whole numbers. The comparer is a required argument, which echoes how column ranking takes its ordering from a comparer, and it means a descending rank is just a reversed comparer rather than one more option.

The algorithm sorts indexes rather than values, so every rank can be written back to the slot its value came from. I use OrderBy from System.Linq because it is a stable sort: equal values keep their input order, which is precisely what First has to mean. List.Sort is not stable and would need an explicit tie break on the index. After sorting, I walk runs of values that compare as equal and let a small helper, GetTiedRank, turn the run's first and last positions plus the current position into a rank.

Take the values 30, 10, 20, 10 with an ascending comparer. Today the only thing this class offers for them is the exception. With the new method the sorted indexes are 1, 3, 2, 0, and the two tens cover positions 1 and 2. Average gives 4, 1.5, 3, 1.5. Minimum gives 4, 1, 3, 1, Maximum gives 4, 2, 3, 2, and First gives 4, 1, 3, 2. Three equal values make the difference even plainer: Average gives 2, 2, 2 whereas First gives 1, 2, 3.

Some edges are worth settling. An empty list returns an empty array, since the loop never starts. A single value is a run of length one and gets rank 1 under every ties method. The value after a tied run takes its true position, so ranks skip after ties under Minimum and are never dense. An enum value outside the four declared ones raises an invalid operation through ExceptionHelper, the same helper the override uses, though only once there is a value to rank.

Nothing changes for existing callers. The data service registers the method with a plain new RankMethod(), and the constructor is not involved here. The enum keeps its name and its member order; it only gains a summary saying what each choice means, because that is now a contract managed code relies on. Whether the native engine treats every tie identically is probably the case but still has to be checked before anyone mixes the two results.

Tests should pin down the four results for 30, 10, 20, 10, the all-equal case, the empty list, and a reversed comparer, where Minimum on the same values gives 1, 3, 2, 3. One more should assert that First follows input order among equal values, since that depends entirely on the sort being stable and would break quietly if someone swapped it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Elteno.Dxp.Data.Columns;
 
 using Elteno.Dxp.Data.Cursors;
@@ -30,7 +31,8 @@
 		/// <param name="arguments">The arguments to this method. 0..n-1: the n columns being ranked, n the column providing the comparer.</param>
 		protected override void CalculateColumnCore(ColumnBuilder<int> columnBuilder, int rowCount, IList<IDataColumn> arguments)
 		{
-			// Ranking is evaluated by the query engine; calling this directly always throws.
+			// Ranking of columns is evaluated by the query engine; calling this directly always throws.
+			// Use RankValues to rank values that are already in memory.
 			throw ExceptionHelper.InvalidOperation("Implemented in C++ use a query");
 		}
 
@@ -39,6 +41,38 @@
 			// The Comparer column property is required, because the last argument supplies the
 			// comparer that sets the ranking order.
 			get { return new List<string>() { DataColumnProperties.DefaultProperties.Comparer }; }
+		}
+
+		/// <summary>
+		/// Ranks values that are already in memory, without running a query.
+		/// </summary>
+		/// <param name="values">The values to rank.</param>
+		/// <param name="comparer">The comparer that sets the ranking order.</param>
+		/// <param name="tiesMethod">How values that compare as equal are ranked.</param>
+		/// <returns>The rank of each value, starting at 1, in the order of <paramref name="values"/>.</returns>
+		internal static double[] RankValues<T>(IList<T> values, IComparer<T> comparer, TiesMethods tiesMethod)
+		{
+			// OrderBy is stable, so equal values keep their input order as TiesMethods.First requires.
+			int[] order = Enumerable.Range(0, values.Count).OrderBy(index => values[index], comparer).ToArray();
+			double[] ranks = new double[order.Length];
+			int start = 0;
+			while (start < order.Length)
+			{
+				int end = start;
+				while (end + 1 < order.Length && comparer.Compare(values[order[start]], values[order[end + 1]]) == 0)
+				{
+					end++;
+				}
+
+				for (int i = start; i <= end; i++)
+				{
+					ranks[order[i]] = GetTiedRank(tiesMethod, start + 1, end + 1, i + 1);
+				}
+
+				start = end + 1;
+			}
+
+			return ranks;
 		}
 
 		/// <summary>
@@ -79,6 +113,27 @@
 			}
 		}
 
+		private static double GetTiedRank(TiesMethods tiesMethod, int first, int last, int position)
+		{
+			switch (tiesMethod)
+			{
+				case TiesMethods.Average:
+					return (first + last) / 2.0;
+				case TiesMethods.First:
+					return position;
+				case TiesMethods.Maximum:
+					return last;
+				case TiesMethods.Minimum:
+					return first;
+				default:
+					throw ExceptionHelper.InvalidOperation("Unknown ties method");
+			}
+		}
+
+		/// <summary>
+		/// How equal values are ranked: by the mean of the positions they cover, by their order
+		/// of appearance, or by the highest or the lowest of those positions.
+		/// </summary>
 		internal enum TiesMethods
 		{
 			Average,
